The tooltip request can show only one column of an item. When the caller posts `TooltipColumn` more than once, the names are run together into a single name that matches no column, and the reply is the column-not-found error. Anyone who wants a category tooltip with, say, a description and a status needs a separate request for each.

Let one request carry several `TooltipColumn` values and get back one HTML fragment, with a row per column in the posted order, each showing the column's title and value. A request with one column must get exactly today's reply.

The handler takes the column from `Request.Form["TooltipColumn"]`, finds one `SPField`, parses the item id, loads the item for that field and puts its HTML value into `tooltipValue`. The whole path is built around a single `hintField`, so a tooltip can never hold more than one column.

The form collection does not reject a repeated key. Its string indexer joins all the values with commas. A request that posts `TooltipColumn` as `Title` and again as `Status` therefore yields the string `Title,Status`. That string goes to `Utility.GetFieldByInternalName`, which should find nothing, so the code throws with `Error_TooltipColumnIsNotFounded` formatted around the joined name. The caller has named two perfectly good columns and is told that one odd column does not exist.

`Request.Form.GetValues` returns the same data as separate strings, in the order they were posted, which is exactly what is wanted. The alternative is to split the indexer's result on commas, but that would also change what a single posted value containing a comma means. With `GetValues`, such a value stays one name and is looked up whole, as it is now. A new form field for a list of names is also possible, but it would leave two ways of saying the same thing and a rule about which one wins. Repeating the existing field is a natural extension of a request that cannot succeed usefully today.

One difference between the two calls needs care. If the field is absent, the indexer gives null and that null goes on to the column lookup, while `GetValues` itself gives null and would break the loop over names. I turn that case into a one-element array holding null, so the same lookup receives the same argument and a request without a column ends where it ends now. An empty posted value comes back as one empty string in both cases and needs nothing special.

The order of the checks matters because it decides which message the caller sees. At present the column is resolved before the item id is parsed, and the item is fetched last. I keep that: all columns are resolved first, then `int.Parse` runs on the id, then the items are read. A request with both an unknown column and a bad id still reports the column. With several columns, the first unknown one in posted order is named in the message, on its own and not joined to its neighbours.

Fetching the item is the less obvious part. `Utility.GetListItemById` takes the field as its third argument, so it probably loads only that column. Fetching once with the first field and then reading other fields from the same item could fail or give empty values. I therefore fetch once per column, passing the field whose value is about to be read. That costs a query for each column, but a tooltip should have few of them, and it relies only on the way the helper is called already. If the helper turns out to load every column, the fetch can be shared later; that still has to be checked.

For the output, one column must return its bare value, because existing callers presumably put that text straight into their tooltip. Two or more values without labels would be hard to read, so each goes into its own `div` with the column title in bold in front of it. The title is plain text and gets HTML-encoded. The value comes from `Utility.GetItemValueAsHtml`, which is already HTML by name and by present use, so encoding it again would show markup to the reader. The fallback to the `LookupFieldNoneOption` resource string applies to each column separately, so an empty column keeps its row and the reader can see that it has no value.

Take an item whose `Title` is Budget and whose `Status` is Open, with column titles equal to those names. Posting only `Status` gives `sOpen` now and gives `sOpen` afterwards. Posting `Title` and then `Status` gives `e` and the not-found message around `Title,Status` now. Afterwards it gives `s<div><b>Title</b>: Budget</div><div><b>Status</b>: Open</div>`.

A failure in any column fails the whole request. The reply format has one marker in front, either `s` or `e`, and no place for a partial result, so rows for the good columns plus an error for the bad one would need a new format. This follows easily from building the full string before `Response.Write("s")`: an exception from the second column leaves nothing written ahead of the error. I extend the comment there to say so. Posting the same column twice simply gives two rows, which is what was asked for, and I see no reason to filter it.

Tests should pin the single-column reply with no wrapper around it, the absent field still ending in a column error, and two columns coming back in posted order, including the reverse order. They should also cover an empty value among filled ones, a title containing `&` arriving encoded, and a valid column followed by an unknown one giving only `e` and a message that names the unknown column alone.

@@ -3,8 +3,11 @@
  * id from the form, opens the site and web, and finds the list, column and item. It then writes
  * the item's value in that column as HTML. The reply is "s" followed by the value on success, or
  * "e" followed by an error message on failure, and is flushed at the end.
+ * TooltipColumn may be posted more than once. The value is then one titled row per column, in
+ * the posted order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CysaRix.SharePoint.Common;
 using Microsoft.SharePoint.Administration;
@@ -18,6 +21,9 @@
 {
     public class CategoryProxyPage : Page
     {
+        // One row of a tooltip with several columns: the encoded column title, then the value as HTML.
+        private const string TooltipRowFormat = "<div><b>{0}</b>: {1}</div>";
+
         protected override void OnInit(EventArgs e)
         {
             SecurityUtility.RunWithoutAccessDenied(delegate()
@@ -42,21 +48,11 @@
                                 if (list == null)
                                     throw new CategoryException(CysaRix_Category.Error_ListIsNotFounded);
 
-                                string fieldInternalName = Request.Form["TooltipColumn"];
-                                SPField hintField = Utility.GetFieldByInternalName(list.Fields, fieldInternalName);
-                                if (hintField == null)
-                                    throw new CategoryException(string.Format(CysaRix_Category.Error_TooltipColumnIsNotFounded, System.Web.HttpUtility.HtmlEncode(fieldInternalName)));
+                                List<SPField> hintFields = GetTooltipFields(list);
 
                                 string idSTR = Request.Form["ItemId"];
                                 int idValue = int.Parse(idSTR, CultureInfo.InstalledUICulture);
-                                SPListItem item = Utility.GetListItemById(list, idValue, hintField);
-                                if (item == null)
-                                    throw new CategoryException(CysaRix_Category.Error_ItemIsNotFounded);
-
-                                tooltipValue = Utility.GetItemValueAsHtml(item, hintField);
-                                // An empty value is replaced by SharePoint's LookupFieldNoneOption
-                                // resource string.
-                                tooltipValue = string.IsNullOrEmpty(tooltipValue) ? SPResource.GetString("LookupFieldNoneOption") : tooltipValue;
+                                tooltipValue = BuildTooltip(list, idValue, hintFields);
                             }
                         }
                     }
@@ -71,7 +67,8 @@
                         throw new CategoryException(CysaRix_Category.Error_OnGetTooltipColumnValue);
                     }
                     // The success marker is written only after every lookup has succeeded, so
-                    // nothing has been written before the failure handler writes "e".
+                    // nothing has been written before the failure handler writes "e". With several
+                    // columns, a failure in one of them fails the whole reply.
                     Response.Write("s");
                     Response.Write(tooltipValue);
                 },
@@ -85,6 +82,52 @@
         }
 
         /// <summary>
+        /// Finds the list field for every posted TooltipColumn value, in the posted order.
+        /// </summary>
+        private List<SPField> GetTooltipFields(SPList list)
+        {
+            // GetValues keeps repeated values apart, where the indexer joins them with commas.
+            // A missing value is still looked up, so that it ends in the column error.
+            string[] names = Request.Form.GetValues("TooltipColumn") ?? new string[] { null };
+
+            List<SPField> fields = new List<SPField>();
+            foreach (string name in names)
+            {
+                SPField field = Utility.GetFieldByInternalName(list.Fields, name);
+                if (field == null)
+                    throw new CategoryException(string.Format(CysaRix_Category.Error_TooltipColumnIsNotFounded, System.Web.HttpUtility.HtmlEncode(name)));
+                fields.Add(field);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the bare value for a single column, or one titled row per column for several.
+        /// </summary>
+        private static string BuildTooltip(SPList list, int itemId, List<SPField> fields)
+        {
+            if (fields.Count == 1)
+                return GetColumnValue(list, itemId, fields[0]);
+
+            StringBuilder tooltip = new StringBuilder();
+            foreach (SPField field in fields)
+                tooltip.AppendFormat(TooltipRowFormat, System.Web.HttpUtility.HtmlEncode(field.Title), GetColumnValue(list, itemId, field));
+            return tooltip.ToString();
+        }
+
+        private static string GetColumnValue(SPList list, int itemId, SPField field)
+        {
+            // The item is requested for one field at a time, so it is fetched for each column.
+            SPListItem item = Utility.GetListItemById(list, itemId, field);
+            if (item == null)
+                throw new CategoryException(CysaRix_Category.Error_ItemIsNotFounded);
+
+            string value = Utility.GetItemValueAsHtml(item, field);
+            // An empty value is replaced by SharePoint's LookupFieldNoneOption resource string.
+            return string.IsNullOrEmpty(value) ? SPResource.GetString("LookupFieldNoneOption") : value;
+        }
+
+        /// <summary>
         /// Marks failures whose message is sent back to the caller as it is.
         /// </summary>
         public class CategoryException : Exception
